In the open-or-closed matter report, the rules for the report date range are written out twice, once for the open date and once for the close date. The optional start bound and the end bound that covers the whole last day must be kept in step by hand. If only one copy is adjusted, the report silently applies different periods to opened and closed matters. State the range rules once, so both dates always follow them. The matters selected must stay exactly as they are, with or without a start date.

GetCriteria builds two groups of conditions, openDateBeetween and closeDateBetween, and fills them in parallel. When Dates.Start is set, each group gets a GreaterThanOrEqual criterion on the start. Each then gets a LessThan criterion on Dates.End plus one day. The two sequences are the same except for the attribute, LifetimeAttributes.OpenDate in one and LifetimeAttributes.CloseDate in the other.

The weakness is that the meaning of the report period has no single home. The optional lower bound and the day added to the end are decisions about the period, not about opening or closing, yet each appears once per attribute. Somebody who changes the end rule has to notice four near-identical statements and pick the right two. Missing one would still compile, and because the groups are joined with Or, the mistake would only show as a few extra or missing matters.

I want one private method that builds the range for one date, called once for the open date and once for the close date. It owns the check on Dates.Start, the two operators and the AddDays(1). GetCriteria then only says which two dates matter and how they combine, which is what distinguishes this report.

The obvious signature would take the attribute as a parameter. I prefer a Func that receives a bound and an operator and returns the Criterion. Each call then still spells out the full criterion, entity and attribute together, in the form the present code uses, and the method handles nothing but bounds. It also avoids tying the signature to whatever type the attribute identifiers have, which I would otherwise have to check. The cost is a small lambda per call, which is acceptable for two calls. A loop over the two attributes would be a worse fit, because the first group is added plainly and the second with Or, so the loop would need a special case.

Take a start of 2020-01-01 and an end of 2020-03-31 at midnight. Today the open group holds open date >= 2020-01-01 and open date < 2020-04-01, and the close group holds the same two limits on the close date. With the shared method, the first call produces exactly those two criteria for the open date, in that order, and the second call produces them for the close date. A matter opened on 2019-12-15 and closed on 2020-02-10 fails the open group and passes the close group, so it is selected both before and after.

With no start date and the same end, the present code skips the lower-bound block and each group holds a single criterion, date < 2020-04-01. The shared method makes the same check and adds only the upper bound, so that 2019-12-15 opening now qualifies through the open group as well, just as it does today. The missing start therefore remains a legitimate open-ended period and not an error.

The end date needs a little care. GetCriteria writes DateTime.Now into Dates.End when it is empty, and that assignment stays at the top, ahead of both calls. The new method reads Dates.End.Value directly, so it depends on that having happened; I note this in its comment instead of repeating the fallback. Filling the end inside the method would hide a lasting write to the report's dates in something that looks like a plain builder. If the filled end is 2020-03-31 14:30, the upper bound is 2020-04-01 14:30, as now. Whether that should be trimmed to midnight is a separate question of behaviour, and I leave it alone.

The combination step keeps its shape. The open range goes into criteriaOnDates first, the close range follows with Criteria.LogicalOperartors.Or, and the whole group is added to finalMatterRanges after the id restriction. I keep the separate globalRangeCriteria even when MatterIds is null, since dropping an empty nested group could alter how the query is composed, and that has nothing to do with the duplication. The locals become openDateRange and closeDateRange, which also retires the misspelt openDateBeetween; they are local, so no caller is affected.

The comments have to move with the rules they explain. The remarks on the missing start and on the whole end day belong beside the shared bounds, worded for one date instead of two. The example of a matter qualifying through either date stays where the Or is applied. Callers build the report from a Context and a set of matter ids, and neither that constructor nor the public members are involved.

A test should pin the selection, not the internal structure. Useful cases are a matter that qualifies only by opening and one only by closing, each with a timestamp exactly on the start, late on the end day, and exactly at the end plus one day, which must be excluded for both dates. Repeating the cases without a start date would cover the optional bound. Running the same cases for both attributes is the part that matters most, because symmetry between them is what this change is meant to secure.

@@ -132,8 +132,6 @@
             // Writes the current time into Dates.End when empty; this persists on the instance, so
             // later calls reuse that moment instead of a new one.
             Dates.End = Dates.End ?? DateTime.Now;
-            var openDateBeetween = new Criteria();
-            var closeDateBetween = new Criteria();
             var globalRangeCriteria = new Criteria();
             // Only a null MatterIds skips the restriction; a non-null empty array still adds an In
             // criterion over an empty set.
@@ -141,33 +139,43 @@
             {
                 globalRangeCriteria.Add(new Criterion(MatterEntity.MatterInfo, StandardAttributes.Id, MatterIds, Criterion.Operators.In));
             }
-            // Without a start date only the upper bound applies, so every matter opened or closed
-            // up to the end day can match.
-            if (Dates.Start != null)
-            {                
-                openDateBeetween.Add(new Criterion(MatterEntity.MatterInfo, LifetimeAttributes.OpenDate,
-                                                Dates.Start.Value, Criterion.Operators.GreaterThanOrEqual));
-                closeDateBetween.Add(new Criterion(MatterEntity.MatterInfo, LifetimeAttributes.CloseDate,
-                                   Dates.Start.Value, Criterion.Operators.GreaterThanOrEqual));
-            }
-            // Open date and close date both use < end + 1 day, so an open or close at any time on
-            // the end day counts: end 2020-03-31 00:00 admits dates up to 2020-03-31 23:59:59.
-            openDateBeetween.Add(new Criterion(MatterEntity.MatterInfo, LifetimeAttributes.OpenDate,
-                        Dates.End.Value.AddDays(1), Criterion.Operators.LessThan));
-            closeDateBetween.Add(new Criterion(MatterEntity.MatterInfo, LifetimeAttributes.CloseDate,
-                                Dates.End.Value.AddDays(1), Criterion.Operators.LessThan));
+            // Open date and close date follow the same range rules; only the attribute differs.
+            var openDateRange = CreateDateRange((bound, comparison) =>
+                new Criterion(MatterEntity.MatterInfo, LifetimeAttributes.OpenDate,
+                              bound, comparison));
+            var closeDateRange = CreateDateRange((bound, comparison) =>
+                new Criterion(MatterEntity.MatterInfo, LifetimeAttributes.CloseDate,
+                              bound, comparison));
             // The id restriction and the date group are added together to one criteria; inside the
             // date group the open range and close range are joined with Or.
             var finalMatterRanges = new Criteria();
             finalMatterRanges.Add(globalRangeCriteria);
             var criteriaOnDates = new Criteria();
-            criteriaOnDates.Add(openDateBeetween);
+            criteriaOnDates.Add(openDateRange);
             // With Or, a matter qualifies through either date: for a range of 2020-01-01 to
             // 2020-03-31, one opened 2019-12-15 and closed 2020-02-10 matches through its close
             // date, and one opened 2020-02-01 and still open matches through its open date.
-            criteriaOnDates.Add(closeDateBetween, Criteria.LogicalOperartors.Or);
+            criteriaOnDates.Add(closeDateRange, Criteria.LogicalOperartors.Or);
             finalMatterRanges.Add(criteriaOnDates);
             return finalMatterRanges;
+        }
+
+        // Builds the report date range for one matter date. createBound returns the criterion on
+        // that date for a given bound and operator. Dates.End must already be set, which
+        // GetCriteria takes care of before calling this.
+        private Criteria CreateDateRange(Func<DateTime, Criterion.Operators, Criterion> createBound)
+        {
+            var range = new Criteria();
+            // Without a start date only the upper bound applies, so every matter whose date falls
+            // on or before the end day can match.
+            if (Dates.Start != null)
+            {
+                range.Add(createBound(Dates.Start.Value, Criterion.Operators.GreaterThanOrEqual));
+            }
+            // The upper bound is < end + 1 day, so a date at any time on the end day counts:
+            // end 2020-03-31 00:00 admits dates up to 2020-03-31 23:59:59.
+            range.Add(createBound(Dates.End.Value.AddDays(1), Criterion.Operators.LessThan));
+            return range;
         }
 
         public override long GetCount()
